Every public change in the view wrapper repeats the same work by hand: it opens a meta model edit scope, applies the change, and calls SaveChanges before the scope closes. Eight methods carry copies of this pattern, so the promise in the class summary (each call saves at once, with no Refresh or SaveChanges needed) depends on every copy staying correct. The interval-filter update also repeats its casts. The open-apply-save sequence should live in one place, with no change to what any public method does, returns or throws.

The class promises in its summary that each change is written to the database right away and needs neither Refresh nor SaveChanges afterwards. Today that promise is kept by hand, eight times over. AddFilter (both overloads), UpdateFilter, DeleteFilter, AddGroup, UpdateGroup, DeleteGroup and UpdateSettings each open a `MetaClassManagerEditScope` from `DataContext.Current.MetaModel.BeginEdit()`, apply their change, call `scope.SaveChanges()` as the last statement and let the using block dispose the scope.

The only thing that differs between these copies is the change in the middle. Everything else is the same: the using declaration, the brace structure and the save call. That makes the important part of each method hard to see, and it leaves room for a future method to forget SaveChanges, or to put a statement after it. Either mistake would quietly break the guarantee the class documents.

I want one private static helper that opens the scope, runs the change, saves and disposes. Each public method then says only what it changes. The helper takes a plain `Action`. That type lives in the `System` namespace, which the file already imports, so no new import is needed. Every caller passes a lambda that captures its own parameters or locals.

I also looked at a different shape: a helper that takes the collection and the element, since several methods just call Add or Remove. It does not fit. The calls go to different collection types (`FilterElementCollection`, `GroupElementCollection`, `ChildElements`), Remove takes a UID in one place and an element in another, and UpdateSettings and UpdateFilter set properties instead of touching a collection. Only "run this inside a saved scope" is common to all eight methods.

The order of events has to stay exactly as it is. In UpdateFilter the lookup by `filterUid`, the early return when nothing is found, and the "Wrong filter type" exception all happen before any scope is opened. In UpdateGroup and DeleteGroup the call to `GetGroupElementByName` and its null check also come first. Those lines stay where they are, and only the block that used to be inside the using moves into the lambda. A missing UID or an unknown group name therefore still returns without ever calling BeginEdit.

Failures must also behave the same. Before, if the change inside the using block threw, SaveChanges was skipped and the scope was disposed on the way out. The helper calls `change()` before `scope.SaveChanges()` inside its own using block, so an exception from the change still skips the save and still disposes the scope. An exception from SaveChanges itself still propagates to the caller as before.

`DataContext.Current` is still read when the public method runs, because the helper is called synchronously from that method. No delegate outlives the call, so capturing `filters`, `filter`, `currentGroup` or `mv` in a closure cannot hold stale state.

Some expression lambdas call methods that may return a value. `filters.Remove(filterUid)` and `groups.Remove(currentGroup)` may return a bool, depending on how those collections are declared. An expression lambda whose body is a method call still converts to a void `Action`, and any return value is simply dropped, just as it was when these calls stood as plain statements. Nothing was read from those results before, so nothing is lost.

In the interval branch of UpdateFilter, the current code casts `currentFilter` to `IntervalFilterElement` twice and `filter` twice. I want to cast each one once into a local and then write `ChildElements[0].Value` from StartOfInterval and `ChildElements[1].Value` from EndOfInterval. The casts are the same ones as before, and the guard `filter is IntervalFilterElement` is unchanged. Together with the earlier type equality check, that means the cast of `currentFilter` behaves exactly as it does today, including how it would fail if the types somehow disagreed.

The comments need some care. The comment in the first AddFilter explains the per-change scope for the whole class. It still holds, but I reword it so it describes the helper-based form instead of implying that the method opens the scope inline. The DeleteFilter comment says removal happens "inside the edit scope", and I adjust it to say "its own edit scope". The comments on interval bounds, on the attributes being assigned by reference in UpdateGroup, and on the setting keys and null values in UpdateSettings describe behaviour that does not change, so they move into the lambdas as they are. The helper gets its own XML summary.

Here are two concrete examples. First, a call to DeleteGroup with a name that matches no group: today `GetGroupElementByName` returns null, the method returns, and no scope is opened. After the refactor the same null check returns before `SaveInEditScope` is reached, so again no scope is opened. Second, a call to UpdateFilter with an interval filter whose StartOfInterval is "2020-01-01" and whose EndOfInterval is "2020-12-31": today the stored element's child 0 receives the first value and child 1 the second, and then the scope saves. After the refactor the lambda makes the same two assignments inside the helper's scope and the helper saves, so the stored values are identical.

UpdateSettings keeps its eight attribute keys and the FriendlyName assignment in the same order with the same values. Only the scope handling around them moves into the helper. This matters because those keys are what other code reads back from the view, and I do not touch a single one of them.

Tests for this should pin the observable contract rather than the helper. After each public call, a fresh read of the view should show the change without any further Refresh or SaveChanges. UpdateFilter with an unknown UID should leave the view untouched. UpdateFilter with a mismatched type should throw "Wrong filter type" before anything is written. If a change throws inside the scope, nothing should be persisted. A case for the interval path should check that both bounds land on the right children.

No public signature changes and no public name is added. The helper is private, so the class's surface is exactly what it was, and every existing call site keeps compiling and behaving the same.

@@ -20,14 +20,9 @@
 		/// <param name="filter">The filter.</param>
 		public static void AddFilter(FilterElementCollection filters, FilterElement filter)
 		{
-			// Each change opens its own edit scope and saves it at once, so callers need neither
-			// Refresh nor SaveChanges afterwards.
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				filters.Add(filter);
-
-				scope.SaveChanges();
-			}
+			// Like every change here, the addition is saved in its own edit scope at once, so
+			// callers need neither Refresh nor SaveChanges afterwards.
+			SaveInEditScope(() => filters.Add(filter));
 		}
 
 		/// <summary>
@@ -37,14 +32,9 @@
 		/// <param name="filter">The filter.</param>
 		public static void AddFilter(FilterElement parentFilter, FilterElement filter)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				// Adds the filter as a child of the parent rather than at the top level of the
-				// view.
-				parentFilter.ChildElements.Add(filter);
-
-				scope.SaveChanges();
-			}
+			// Adds the filter as a child of the parent rather than at the top level of the
+			// view.
+			SaveInEditScope(() => parentFilter.ChildElements.Add(filter));
 		}
 
 		/// <summary>
@@ -68,22 +58,23 @@
 			if (currentFilter.Type != filter.Type)
 				throw new Exception("Wrong filter type");
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			SaveInEditScope(() =>
 			{
 				// An interval filter keeps its bounds as two child elements, start at index 0 and
 				// end at index 1, so those are written instead of Value.
 				if (filter is IntervalFilterElement)
 				{
 					// Update subvalues of interval filter
-					((IntervalFilterElement)currentFilter).ChildElements[0].Value = ((IntervalFilterElement)filter).StartOfInterval;
-					((IntervalFilterElement)currentFilter).ChildElements[1].Value = ((IntervalFilterElement)filter).EndOfInterval;
+					IntervalFilterElement currentInterval = (IntervalFilterElement)currentFilter;
+					IntervalFilterElement newInterval = (IntervalFilterElement)filter;
+					currentInterval.ChildElements[0].Value = newInterval.StartOfInterval;
+					currentInterval.ChildElements[1].Value = newInterval.EndOfInterval;
 				}
 				else
 				{
 					currentFilter.Value = filter.Value;
 				}
-				scope.SaveChanges();
-			}
+			});
 
 		}
 
@@ -94,13 +85,8 @@
 		/// <param name="filterUid">The filter UID.</param>
 		public static void DeleteFilter(FilterElementCollection filters, Guid filterUid)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				// Removal goes by UID inside the edit scope so the change is saved straight away.
-				filters.Remove(filterUid);
-
-				scope.SaveChanges();
-			}
+			// Removal goes by UID inside its own edit scope so the change is saved straight away.
+			SaveInEditScope(() => filters.Remove(filterUid));
 		}
 
 		/// <summary>
@@ -110,11 +96,7 @@
 		/// <param name="group">The group.</param>
 		public static void AddGroup(GroupElementCollection groups, GroupElement group)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				groups.Add(group);
-				scope.SaveChanges();
-			}
+			SaveInEditScope(() => groups.Add(group));
 		}
 
 		/// <summary>
@@ -132,14 +114,13 @@
 			if (currentGroup == null)
 				return;
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			SaveInEditScope(() =>
 			{
 				currentGroup.FieldName = group.FieldName;
 				// The attributes reference is assigned as given, replacing the whole set on the
 				// stored group.
 				currentGroup.Attributes = group.Attributes;
-				scope.SaveChanges();
-			}
+			});
 		}
 
 		/// <summary>
@@ -156,11 +137,7 @@
 			if (currentGroup == null)
 				return;
 
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				groups.Remove(currentGroup);
-				scope.SaveChanges();
-			}
+			SaveInEditScope(() => groups.Remove(currentGroup));
 		}
 
 		/// <summary>
@@ -202,7 +179,7 @@
 		/// <param name="customSorting">The custom sorting column Id</param>
 		public static void UpdateSettings(MetaView mv, string friendlyName, bool enableFilters, bool enableGroups, bool enableDetails, bool horizontalDetails, string formFilterName, bool enableChangeOrder, bool enableClientSorting, string customSorting)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			SaveInEditScope(() =>
 			{
 				mv.FriendlyName = friendlyName;
 				// The setting keys written here are the names other code reads from the view, so
@@ -217,6 +194,19 @@
 				mv.Attributes["ColumnChangeOrder"] = enableChangeOrder;
 				mv.Attributes["ClientSorting"] = enableClientSorting;
 				mv.Attributes["CustomSorting"] = customSorting;
+			});
+		}
+
+		/// <summary>
+		/// Runs the given change inside its own meta model edit scope and saves it at once.
+		/// If the change throws, nothing is saved and the scope is still disposed.
+		/// </summary>
+		/// <param name="change">The change to apply.</param>
+		private static void SaveInEditScope(Action change)
+		{
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			{
+				change();
 				scope.SaveChanges();
 			}
 		}
